Going back past the last screen leaves the navigator in a bad state. It still reports the dismissed screen as current, so opening that same screen next can be ignored as a duplicate, and one more back step throws InvalidOperationException. Once no screens remain, the navigator should report no current screen, and a further back step should do nothing.

Pop takes the top entry off the private stack and then peeks at what is underneath. When something is there, CurrentFragment moves to it. When nothing is there, TryPeek returns false, no branch handles that, and CurrentFragment keeps pointing at the fragment that has just gone. The comment on the property says Push compares against it to skip duplicates, so a stale value is more than cosmetic: it can suppress a screen that is no longer on the stack. Since the navigator is reached through a shared Instance, that value probably outlives the activity that showed the screen.

Take a stack holding only a HomeFragment. Under the present lines, Pop empties the stack and CurrentFragment is still that HomeFragment, so a following HomePage call, which the hotel list view model makes, offers another HomeFragment and is probably dropped as a duplicate, with nothing recorded. Under the new lines CurrentFragment is null after the Pop, there is nothing to compare with, and the new HomeFragment goes through. Now take an empty stack. Today fragments.Pop() throws InvalidOperationException; with the new lines Pop sees a Count of 0 and returns, leaving both the stack and CurrentFragment as they were.

I want the fix in Pop and not in the duplicate comparison. The comparison is right as long as CurrentFragment is truthful, and Pop is where it stops being truthful. Null is also no new state for the property: it is already documented as null before the first push and after UnderContruction clears the stack, so an emptied stack joins an existing convention. For the empty case I prefer a plain Count check to catching the exception, because having nothing to go back to is an ordinary situation and not a failure. The early return need not reset CurrentFragment, since each way of reaching an empty stack now leaves it null.

What a caller can notice is limited to those two situations. With two or more entries, Pop still removes one and CurrentFragment becomes the new top, through the same BaseFragment check as before. Code that reads CurrentFragment after the last entry is popped will now get null. The main activity tests it with an is check against NotificationDetailfragment, which is simply false for null; any other reader that dereferences it directly still has to be checked, though it should already cope with null before the first push. The comments on Pop and on CurrentFragment both describe the old behaviour and have to follow.

Tests should pin down three things: popping the only entry leaves CurrentFragment null and lets the same kind of screen be pushed again; Pop on an empty navigator returns without throwing and leaves CurrentFragment null; and popping one of two entries makes the lower one current. The last guards the everyday path.

@@ -121,8 +121,9 @@
         }
 
         /// <summary>
-        /// Push compares against this value to skip duplicates. It is null before the first push
-        /// and right after UnderContruction clears the stack.
+        /// Push compares against this value to skip duplicates. It is null whenever the private
+        /// stack is empty: before the first push, after Pop removes the last entry, and right
+        /// after UnderContruction clears the stack.
         /// </summary>
         public BaseFragment CurrentFragment { get; private set; }
        
@@ -205,20 +206,27 @@
         }
 
         /// <summary>
-        /// Throws if the stack is empty. CurrentFragment is left unchanged when the stack becomes
-        /// empty or the new top is not a BaseFragment.
+        /// Does nothing if the stack is already empty. CurrentFragment becomes null when the last
+        /// entry is removed, and is left unchanged only when the new top is not a BaseFragment.
         /// </summary>
         public void Pop()
         {
-            // Stack.Pop throws InvalidOperationException when the stack is empty, so each call
-            // needs a matching earlier Push.
+            // Back can arrive before the first push or after the last entry has gone. There is
+            // nothing to remove then, and CurrentFragment is already null.
+            if (fragments.Count == 0)
+                return;
+
             fragments.Pop();
-            // TryPeek returns false on an empty stack, which leaves the old CurrentFragment in
-            // place.
             if (fragments.TryPeek(out Fragment currentFragment))
             {
                 if (currentFragment is BaseFragment)
                     CurrentFragment = currentFragment as BaseFragment;
+            }
+            else
+            {
+                // A dismissed fragment must not stay current. Otherwise Push would take the next
+                // fragment of the same type for a duplicate and never show it.
+                CurrentFragment = null;
             }
         }
 
